Stopping a DeviceScanner does not really end its scan. The background wait keeps running to the full timeout, and if the scanner is started again meanwhile, that leftover wait cuts the new scan short and announces its finish too early. Start also stays blocked in its pause after the scan is over.

Each scan should be independent. Stop should end it at once, with ScanningFinished raised promptly and once for that scan. Start should return as soon as its scan ends, and a later scan should get its whole timeout. Replies belonging to an ended scan should be ignored.

What counts as "the scan" today is spread over several fields that belong to the scanner rather than to a particular run: the plain flag `_isRunning`, the event `_handle`, the `_token` and the `_clients` collection. That holds up as long as one scan runs to its timeout and nobody interferes. It stops holding as soon as Stop is called early, and it goes wrong when Start follows soon after.

The root cause is that Stop has no way to reach the timer. It clears `_isRunning` and tells the provider to clear the network interfaces, but the timer body sleeps on `_handle`, which is never set. So the task wakes only after `_timeOutSec + 1` seconds, calls Stop unconditionally and raises ScanningFinished. It does not ask whether the scan it was started for is still the one in progress.

Take `timeoutSec = 5`, with Start at 0 s, Stop from another thread at 1 s and a second Start at 1.5 s. Under the present lines the first timer wakes at about 6 s, stops whatever is running and raises ScanningFinished. The second scan should last until about 7.5 s, so it loses its last 1.5 s. Then the second timer wakes at 7.5 s and raises the event again for a scan that has already been stopped. With the new lines the first scan ends at 1 s and raises its event right then. The second keeps its clients until about 7.5 s and finishes once.

The send loop suffers from the same sharing. In that sequence the first Start is in its 2000 ms pause when the second Start sets `_isRunning` back to true. At 2 s the first loop finds the flag true and goes on to another round, using client objects whose interfaces Stop has already cleared. A single boolean cannot tell the loop that its own scan is gone and that a different one is running.

I therefore want an object per scan. `DeviceScan` holds the client copy and an event that is set when the scan ends, and `_currentScan` replaces the flag. A null value means idle. The timer, the send loop and the receive state each hold the scan they were created for, so "am I still relevant" becomes a comparison by reference instead of a look at a shared flag.

A smaller approach would be to set `_handle` in Stop and reset it in Start. I reject it because the reset can come before the old timer or the old loop has got round to looking, and the two scans are mixed up again. Renewing `_token` at every Start would help the receive callback, which already compares it, but it would neither wake the timer nor keep it away from the next scan. With an event for each scan nothing ever needs resetting: once set, it stays set for everyone who still holds that scan.

Starting has to be atomic as well. Today the check of `_isRunning` and its assignment are outside any lock, so two threads could both get through. `TryBeginScan` does the check, clears the found list, asks the provider for clients and copies them, all under `_lockObject`. Holding the lock across the provider call means that a concurrent Stop cannot clear the interfaces halfway through the copy. The scan becomes current only after the copy exists, so a provider call that throws leaves the scanner idle and not stuck in a running state.

Stop takes the same lock, clears `_currentScan`, sets the event and then clears the interfaces. Setting the event before the provider call is deliberate: the waiting threads wake even if that call throws. They still cannot overtake it, because both the timer and the loop take the lock before deciding anything. ScanningFinished therefore comes after the interfaces have been cleared. Calling Stop while idle still reaches the provider, just as it does now.

The timer body takes the lock and calls Stop only if its scan is still current. The nested lock is fine because C# monitors are reentrant. If the scan was ended by hand, the body skips Stop, leaves any newer scan alone and just raises the event. Each scan that has clients has exactly one such task, so it gets one ScanningFinished whether it times out or is stopped. After a fast restart the old scan's event may arrive when the new scan has already begun; that is accurate, though a subscriber should not read it as news about the new one.

`OnScanningFinished` must stop clearing the running state, or that late event would mark a newer scan as finished. In the timer path the scan is no longer current by then. In the path where the provider returns null it never became current at all, so the event is still raised immediately on the caller's thread. In both cases a handler can call Start again from inside ScanningFinished, which the existing comment promises.

The callers will notice a shorter block in Start. With `timeoutSec = 2` the present code sends at 0 s and 2 s and returns at about 4 s, although the timer has ended the scan at about 3 s. With the new lines the second pause is interrupted and Start returns at about 3 s, with both rounds still sent. For long timeouts it still takes about 4 s. The comment on `RepeatIntervalMs` states the flat figure, so it has to become an upper bound.

In `RequestCallback` the token comparison is always true today, since the one value is generated once per scanner. Comparing the scan makes that check mean what its comment says. A pending receive that completes after Stop is now skipped before `EndReceive`, the same shape as the existing mismatch branch, so it probably produces no error entry any more. A callback that passes the check just before Stop can still fail inside and land in the catch, which is acceptable.

I am not disposing the event for each scan. The timer, the loop and Stop can all touch it in any order, so disposal would need a count of users for very little gain, and the runtime reclaims the handle once nobody refers to the scan. Construction does not change either: the factory that builds a scanner for `DeviceSearchType.MobileServer` keeps working as it is, and the public methods and events keep their signatures.

Tests would need a way to substitute the provider, which the constructor creates itself, so that probably has to be arranged first. They should pin down that Stop raises ScanningFinished well before the timeout and only once, that Start returns promptly after Stop, and that a scan started right after Stop keeps its clients for its full `timeoutSec + 1` seconds. A null client list should still finish at once on the calling thread, and a second Start during a scan should still do nothing.

@@ -60,10 +60,10 @@
         /// </summary>
         private readonly DeviceSearchType _searchType;
         /// <summary>
-        /// Plain flag that Start, Stop and OnScanningFinished read and write from different
-        /// threads; the send loop reads it to end early.
-        /// </summary>
-        private bool _isRunning;
+        /// The scan in progress, or null when there is none; guarded by _lockObject. Start sets
+        /// it, and Stop clears it, whether called from outside or by the scan's own timer task.
+        /// </summary>
+        private DeviceScan _currentScan;
 
         /// <summary>
         /// Search target string for each search type. A type that is not a key here throws
@@ -90,8 +90,8 @@
         private Func<SsdpMessageSearchResponse, bool> _deviceFilter;
 
         /// <summary>
-        /// Pause between rounds of search requests; with two rounds, Start blocks its caller for
-        /// about 4 seconds.
+        /// Pause after each round of search requests, cut short when the scan ends; with two
+        /// rounds, Start blocks its caller for at most about 4 seconds.
         /// </summary>
         private const int RepeatIntervalMs = 2000;
 
@@ -122,22 +122,15 @@
             return networkInterfaceProperties.Address.AddressFamily == AddressFamily.InterNetwork ? SsdpConstants.UpnpMulticastAddress : SsdpConstants.UpnpMulticastAddressIPv6;
         }
 
-        private IEnumerable<IMulticastClient> _clients = new List<IMulticastClient>();
+        /// <summary>
+        /// Guards _currentScan and _foundDeviceList, and keeps taking the provider's clients and
+        /// clearing them from overlapping.
+        /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
         /// Only a default, because the constructor always assigns it.
         /// </summary>
         private readonly int _timeOutSec = 2;
-        /// <summary>
-        /// Never set in this class, so WaitOne on it works as a plain timed sleep for both the
-        /// timer task and the send loop.
-        /// </summary>
-        private readonly ManualResetEvent _handle = new ManualResetEvent(false);
-        /// <summary>
-        /// Created once per scanner and passed along with every receive; RequestCallback handles a
-        /// reply only while the token in its state still matches.
-        /// </summary>
-        private Guid _token = Guid.NewGuid();
         /// <summary>
         /// USNs in lower case that were already reported in the current scan; guarded by
         /// _lockObject because receive callbacks run on several threads.
@@ -150,24 +143,14 @@
         public void Start()
         {
             // A second Start during a scan does nothing.
-            if (!_isRunning)
-            {
-                lock (_lockObject)
-                {
-                    // Clearing under the lock lets the same USNs be reported again in a new scan.
-                    _foundDeviceList.Clear();
-                }
-
-                _isRunning = true;
-                _clients = _iProvider.GetClients();
-
+            DeviceScan scan;
+            if (TryBeginScan(out scan))
+            {
                 // A null client list means there is no network interface, so the scan finishes at
                 // once on the caller's thread.
-                if (_clients != null)
-                {
-                    // Copy taken so the loops below do not depend on the provider's collection
-                    // while Stop clears the interfaces.
-                    var clients = new List<IMulticastClient>(_clients);
+                var clients = scan.Clients;
+                if (clients != null)
+                {
                     // start getting responses
                     foreach (var client in clients)
                     {
@@ -176,7 +159,7 @@
                             // Receives are armed before anything is sent, so replies to the first
                             // request are not missed. A client that fails to arm is logged and
                             // still gets the requests.
-                            client.BeginReceive(RequestCallback, new DeviceScanState { Client = client, Token = _token });
+                            client.BeginReceive(RequestCallback, new DeviceScanState { Client = client, Scan = scan });
                         }
                         catch (Exception exception)
                         {
@@ -184,16 +167,16 @@
                         }
                     }
 
-                    // The timer runs apart from the send loop; its Stop clears _isRunning, which
-                    // can end the loop below after the current round.
-                    Task.Factory.StartNew(Action);
+                    // The timer runs apart from the send loop; when the scan ends, the pause below
+                    // is cut short and no further round is sent.
+                    Task.Factory.StartNew(() => WaitForScanEnd(scan));
 
                     // start sending discover messages
                     for (int i = 0; i < NbRepeatMessage; i++)
                     {
                         // For example, with timeoutSec = 1 the timer stops the scan after 2
                         // seconds, during the first 2000 ms pause, so the second round is skipped.
-                        if (!_isRunning)
+                        if (!IsCurrent(scan))
                         {
                             break;
                         }
@@ -208,7 +191,7 @@
 
                             client.Send(data, data.Length, SsdpConstants.UpnpMulticastPort);
                         }
-                        _handle.WaitOne(RepeatIntervalMs);
+                        scan.Ended.WaitOne(RepeatIntervalMs);
                     }
                 }
                 else
@@ -219,25 +202,77 @@
         }
 
         /// <summary>
-        /// Timer body: waits timeout + 1 seconds (3 s with the default of 2), then stops the
-        /// clients and raises ScanningFinished on this worker thread.
-        /// </summary>
-        private void Action()
-        {
-            _handle.WaitOne(TimeSpan.FromSeconds(_timeOutSec + 1));
-            Stop();
+        /// Creates a scan and takes its clients; returns false while another scan is in progress.
+        /// Without a network interface the scan has no clients and never becomes the current one.
+        /// </summary>
+        private bool TryBeginScan(out DeviceScan scan)
+        {
+            scan = null;
+            lock (_lockObject)
+            {
+                if (_currentScan != null)
+                {
+                    return false;
+                }
+
+                // Clearing under the lock lets the same USNs be reported again in a new scan.
+                _foundDeviceList.Clear();
+
+                scan = new DeviceScan();
+                var clients = _iProvider.GetClients();
+                if (clients != null)
+                {
+                    // Copy taken so the loops in Start do not depend on the provider's collection
+                    // while Stop clears the interfaces.
+                    scan.Clients = new List<IMulticastClient>(clients);
+                    _currentScan = scan;
+                }
+                return true;
+            }
+        }
+
+        private bool IsCurrent(DeviceScan scan)
+        {
+            lock (_lockObject)
+            {
+                return _currentScan == scan;
+            }
+        }
+
+        /// <summary>
+        /// Timer body: waits timeout + 1 seconds (3 s with the default of 2) or until Stop ends
+        /// the scan, then raises ScanningFinished on this worker thread.
+        /// </summary>
+        private void WaitForScanEnd(DeviceScan scan)
+        {
+            scan.Ended.WaitOne(TimeSpan.FromSeconds(_timeOutSec + 1));
+            lock (_lockObject)
+            {
+                // After an early Stop a newer scan may be running, which must keep its clients.
+                if (_currentScan == scan)
+                {
+                    Stop();
+                }
+            }
             OnScanningFinished(new DeviceArgs());
         }
 
         /// <summary>
-        /// Stops the scanning process if running.
+        /// Stops the scanning process if running. ScanningFinished follows on a worker thread.
         /// </summary>
         public void Stop()
         {
-            // Releases the interfaces' clients; receives still pending will most likely end in the
-            // exception handler in RequestCallback.
-            _isRunning = false;
-            _iProvider.ClearNetworkInterfaces();
+            lock (_lockObject)
+            {
+                var scan = _currentScan;
+                _currentScan = null;
+                // Wakes the timer task and the send loop of this scan; both need the lock to go
+                // on, so they see the interfaces already cleared.
+                scan?.Ended.Set();
+                // Releases the interfaces' clients; RequestCallback ignores receives still
+                // pending, because their scan is no longer the current one.
+                _iProvider.ClearNetworkInterfaces();
+            }
         }
 
         private void RequestCallback(IAsyncResult result)
@@ -247,7 +282,7 @@
             var state = (DeviceScanState)result.AsyncState;
             try
             {
-                if (_token.Equals(state.Token)) // if this member is still in the same search process
+                if (IsCurrent(state.Scan)) // if this member is still in the same search process
                 {
                     string iPEndPoint = null;
                     byte[] data = state.Client.EndReceive(result, ref iPEndPoint);
@@ -329,19 +364,35 @@
         }
 
         /// <summary>
+        /// One run of the scanner, from Start until its timeout or Stop.
+        /// </summary>
+        private class DeviceScan
+        {
+            /// <summary>
+            /// Set once when the scan ends and never reset. Not disposed, because the timer task,
+            /// the send loop and Stop may use it in any order.
+            /// </summary>
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+
+            /// <summary>
+            /// The clients of this scan; null when there is no network interface.
+            /// </summary>
+            public List<IMulticastClient> Clients { get; set; }
+        }
+
+        /// <summary>
         /// Per-receive context handed to BeginReceive and read back in RequestCallback.
         /// </summary>
         private class DeviceScanState
         {
-            public Guid Token { get; set; }
+            public DeviceScan Scan { get; set; }
             public IMulticastClient Client { get; set; }
         }
 
         protected virtual void OnScanningFinished(DeviceArgs e)
         {
-            // Clearing the flag first lets a handler call Start again from inside
-            // ScanningFinished.
-            _isRunning = false;
+            // The finished scan is no longer the current one here, so a handler can call Start
+            // again from inside ScanningFinished.
             ScanningFinished?.Invoke(this, e);
         }
 
